The map declares size limits (maxMapWidth, minMapWidth, maxMapHeight, minMapHeight), but generation never uses them. A new location can open an exit that leads past the edge. That makes the inspector fields misleading, and a run can drift across the grid forever. Exits should only ever lead to coordinates inside the configured bounds, including the case where every rolled exit is closed and one has to be forced open. A location at an edge or corner must still offer a way on. Bounds that break their tooltip sign rules must not leave the start location outside the map.

The map tracks the current location as a pair of integer coordinates, locationPosX and locationPosY, starting at (0,0). Every move in GoToNextLocation shifts one coordinate by one. The class also declares four serialized bounds, maxMapWidth, minMapWidth, maxMapHeight and minMapHeight, with tooltips saying the maxima are positive and the minima negative. Nothing reads these four fields. GenerateWays decides the exits purely from lastWaypoint and a coin flip per side, so nothing stops the player from walking past any of the limits. In the one configuration I know of, the bounds are set to 10 and -10, so the designer clearly expects a 21 by 21 grid. Today that expectation has no effect.

The concrete failure is easy to trace. Suppose the player stands at (10,0), having just moved East. GenerateWays forces westWay to 0 because West is the arrival side, then rolls north, east and south. With a roll of 1 for east, the east waypoint is shown and usable, and taking it moves the player to (11,0), already outside a width of 10. Even when all three rolls come out 0, the current fallback opens the side matching lastWaypoint, which here is East again. At the edge the code therefore positively pushes the player out of the map.

What I want is for every side's roll to take the neighbouring coordinate into account. A side whose neighbour lies outside the inclusive bounds is treated like the arrival side and stays 0. The simplest way to express this is a small per-side decision that returns 0 for the arrival side or for a side leading outside the map, and a UnityEngine.Random.Range(0,2) coin flip otherwise. The four assignments in GenerateWays then collapse to one call per side. I keep the original order of west, east, north and south, so the sides are rolled in the same sequence as before.

To express "leads outside the map" I need the neighbour's coordinates. I compute them from the current location and a direction: North raises Y, South lowers it, East raises X and West lowers it. This matches the coordinate shifts in GoToNextLocation. GenerateLocation is called from LoadLocation after the coordinates have already been updated to the new location, and from Start at (0,0), so locationPosX and locationPosY are the right reference point whenever GenerateWays runs. The inside test compares both coordinates against the bounds with inclusive comparisons, because a maxMapWidth of 10 should mean that column 10 exists.

The arrival-side test also becomes a helper, so the roll logic and the fallback share one definition. The original pairs stay as they are: after moving East the arrival side is West, after West it is East, after South it is North, and after North it is South. I write it as four explicit pairs rather than an "opposite direction" function. That function would need an answer for a lastWaypoint outside those four, and the pair test simply answers false, exactly as the original branches rolled every side in that case.

The fallback needs more care than before. The current rule opens the forward side when all four flags are 0. I keep that as the first choice whenever the forward neighbour is inside the map, so behaviour away from the edges is unchanged. If forward is outside, I try the other sides in a fixed order of north, east, south and west, skipping the arrival side and anything leading outside. In the earlier example at (10,0) after moving East with all rolls 0, the current code opens east toward (11,0). The new code finds east outside and opens north toward (10,1). At the corner (10,10) after moving East, north and east both fall outside and west is the arrival side, so south toward (10,9) is opened.

There is one genuine dead end. With a one-column corridor, minMapWidth and maxMapWidth both 0, a player arriving at (0,10) from the south finds north, east and west outside. Only the arrival side, south, leads anywhere. Leaving everything closed there would strand the player on a location with four fences. So the last resort reopens the arrival side if it leads inside the map, which it does whenever the player really came from there. Only when even that fails, for example a single-location map, do all exits stay closed, and I print a message in the file's existing print style. This is the only case where the "arrival side stays closed" rule bends, and I update the lastWaypoint comment and the class header to say so.

Setting a flag by direction comes up in both fallback stages, so a small setter maps a direction onto northWay, eastWay, southWay or westWay. An unknown direction is ignored, as the original fallback opened nothing when lastWaypoint matched none of its branches.

The bounds themselves can be wrong. The tooltips ask for positive maxima and negative minima, but nothing enforces that. A maxMapWidth of -3 would put the start location (0,0) outside the map, and then every side from the start could be excluded. I clamp the maxima to at least 0 and the minima to at most 0. That rule comes straight from the tooltips, and it guarantees (0,0) is always inside. The clamp runs from OnValidate so the inspector corrects the value immediately. It also runs at the top of Start, because bounds assigned from code, as one scene setup does when it passes 10 and -10, probably never trigger OnValidate. Values that already respect the signs, like those, come through untouched.

GoToNextLocation should also refuse a move whose target is outside the map. After this change no generated location offers such an exit. Still, the coroutine is public, and it would otherwise save, shift coordinates and generate a location outside the grid without complaint. I check the target before anything happens: before the transition effect starts, before lastWaypoint is overwritten and before SaveLocation runs. A refused move therefore leaves the map state exactly as it was. The caller probably disables the Player component before starting the coroutine, because the coroutine's last step switches it back on. So the refusal path re-enables it too, otherwise the player would stay frozen. I use the same neighbour test as generation, which reads the still-unchanged coordinates of the location being left.

I considered doing the bounds check in SetActiveWays or BlockWays instead, hiding out-of-bounds exits at display time. That would leave the stored flags saying "open" while the screen says "fenced". It would also break the guarantee that at least one exit exists, since the fallback already ran on the unfiltered flags. Filtering at generation keeps mapData, the fallback and the visuals in agreement. Stored locations never need re-checking, because they were all generated under the same rule, and mapData is not carried across saves by SetLoadedValues anyway.

One side effect is worth noting. A side that is excluded by the bounds no longer consumes a random number. Near the edges, the sequence of values drawn by later rolls shifts compared with before. Away from the edges every roll happens exactly as it does now, in the same order, so generation in the interior is unchanged.

A test should pin down several cases. With bounds of 10 and -10, a location at (10,0) entered from the west never has eastWay set, over many seeds. The corner (10,10) entered from the west always yields at least one exit, and never north or east. In the corridor case the arrival side is reopened. With all bounds at 0, no exit is opened and nothing throws. Calling GoToNextLocation toward an outside coordinate leaves locationPosX, locationPosY and lastWaypoint unchanged and re-enables the Player component. A clamping test should set maxMapWidth to -3 and check that Start leaves it at 0.

@@ -2,9 +2,11 @@
  * Builds a grid of locations one move at a time. GoToNextLocation saves the current location's
  * exits and type under an "X:Y" key, then shifts the coordinates and places the player at the
  * opposite waypoint. It then lowers the trader, length and difficulty counters and restores a
- * stored location or generates a new one. Generation rolls the exits and keeps the arrival side
- * closed, then rolls peaceful or hostile. SetUpLocation then chooses between boss, trader, wave or
- * open exits. SetActiveWays finally shows each open exit or its fence.
+ * stored location or generates a new one. Generation rolls the exits, keeps the arrival side
+ * closed and keeps every exit that would lead past the map bounds closed, then rolls peaceful or
+ * hostile. In a dead end where no other exit stays on the map, the arrival side is reopened.
+ * SetUpLocation then chooses between boss, trader, wave or open exits. SetActiveWays finally
+ * shows each open exit or its fence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SerializeField]
     private int mapLengthMax;
     private int mapLengthCurrent;
+    /// <summary>
+    /// Inclusive bounds of the grid, counted in locations from the start location at (0,0).
+    /// GenerateWays never opens an exit whose neighbour lies outside them, and GoToNextLocation
+    /// refuses a move that would leave them.
+    /// </summary>
     [Header("Map Size")]
     [SerializeField][Tooltip("Only positive values")] int maxMapWidth;
     [SerializeField][Tooltip("Only negative values")] int minMapWidth;
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Direction of the last move, set in GoToNextLocation before the next location is loaded;
-    /// GenerateWays uses it to close the side the player came in through.
+    /// GenerateWays uses it to close the side the player came in through, and reopens that side
+    /// only when no other exit stays inside the map.
     /// </summary>
     private WaypointDirection lastWaypoint;
     [Header("Location")]
@@ -68,9 +76,26 @@
     #region Start_Update
     private void Start()
     {
+        // Bounds assigned from code skip OnValidate, so they are checked here as well.
+        ClampMapBounds();
         // Generation must come first, because SetActiveWays reads the way flags it sets.
         GenerateLocation();
         SetActiveWays();
+    }
+    private void OnValidate()
+    {
+        ClampMapBounds();
+    }
+    /// <summary>
+    /// Holds the bounds to the signs their tooltips ask for, so the start location at (0,0) is
+    /// always inside the map. Example: a maxMapWidth of -3 becomes 0.
+    /// </summary>
+    private void ClampMapBounds()
+    {
+        maxMapWidth = Mathf.Max(0, maxMapWidth);
+        minMapWidth = Mathf.Min(0, minMapWidth);
+        maxMapHeight = Mathf.Max(0, maxMapHeight);
+        minMapHeight = Mathf.Min(0, minMapHeight);
     }
     #endregion
 
@@ -86,66 +111,127 @@
 
     /// <summary>
     /// Range(0,2) on integers gives 0 or 1, so each side is a coin flip, except the side opposite
-    /// lastWaypoint, which is forced to 0. Example: after moving East, westWay is 0 and north, east
-    /// and south are rolled.
+    /// lastWaypoint and any side whose neighbour lies outside the map bounds, which are forced to 0.
+    /// Example: after moving East to (10,0) with maxMapWidth 10, westWay and eastWay are 0 and only
+    /// north and south are rolled.
     /// </summary>
     private void GenerateWays()
     {
-        if(lastWaypoint != WaypointDirection.East)
-        {
-            westWay = UnityEngine.Random.Range(0,2);
-        }
-        else if (lastWaypoint == WaypointDirection.East)
-        {
-            westWay = 0;
-        }
-
-        if (lastWaypoint != WaypointDirection.West)
-        {
-            eastWay = UnityEngine.Random.Range(0,2);
-        }
-        else if (lastWaypoint == WaypointDirection.West)
-        {
-            eastWay = 0;
-        }
-
-        if (lastWaypoint != WaypointDirection.South)
-        {
-            northWay = UnityEngine.Random.Range(0,2);
-        }
-        else if (lastWaypoint == WaypointDirection.South)
-        {
-            northWay = 0;
-        }
-
-        if (lastWaypoint != WaypointDirection.North)
-        {
-            southWay = UnityEngine.Random.Range(0,2);
-        }
-        else if (lastWaypoint == WaypointDirection.North)
-        {
-            southWay = 0;
-        }
+        westWay = RollWay(WaypointDirection.West);
+        eastWay = RollWay(WaypointDirection.East);
+        northWay = RollWay(WaypointDirection.North);
+        southWay = RollWay(WaypointDirection.South);
         //Check that at least one of the ways aren't 0
         if(northWay == 0 && eastWay == 0 && southWay == 0 && westWay == 0)
         {
-            if(lastWaypoint == WaypointDirection.North)
-            {
-                northWay = 1;
-            }
-            else if(lastWaypoint == WaypointDirection.East)
-            {
-                eastWay = 1;
-            }
-            else if (lastWaypoint == WaypointDirection.South)
-            {
-                southWay = 1;
-            }
-            else if (lastWaypoint == WaypointDirection.West)
-            {
-                westWay = 1;
-            }
-        }
+            OpenFallbackWay();
+        }
+    }
+
+    /// <summary>
+    /// 0 for the arrival side and for a side that leads outside the map, otherwise a coin flip.
+    /// </summary>
+    private int RollWay(WaypointDirection side)
+    {
+        if(IsArrivalSide(side) || !LeadsInsideMap(side))
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(0,2);
+    }
+
+    /// <summary>
+    /// The arrival side is the one opposite lastWaypoint: after moving East it is West.
+    /// </summary>
+    private bool IsArrivalSide(WaypointDirection side)
+    {
+        return (side == WaypointDirection.West && lastWaypoint == WaypointDirection.East)
+            || (side == WaypointDirection.East && lastWaypoint == WaypointDirection.West)
+            || (side == WaypointDirection.North && lastWaypoint == WaypointDirection.South)
+            || (side == WaypointDirection.South && lastWaypoint == WaypointDirection.North);
+    }
+
+    /// <summary>
+    /// True if the neighbour of the current location on the given side is inside the map.
+    /// </summary>
+    private bool LeadsInsideMap(WaypointDirection side)
+    {
+        int x = locationPosX;
+        int y = locationPosY;
+        if(side == WaypointDirection.North)
+        {
+            y++;
+        }
+        else if(side == WaypointDirection.South)
+        {
+            y--;
+        }
+        else if(side == WaypointDirection.East)
+        {
+            x++;
+        }
+        else if(side == WaypointDirection.West)
+        {
+            x--;
+        }
+        return IsInsideMap(x, y);
+    }
+
+    private bool IsInsideMap(int x, int y)
+    {
+        return x >= minMapWidth && x <= maxMapWidth && y >= minMapHeight && y <= maxMapHeight;
+    }
+
+    private void SetWay(WaypointDirection side, int value)
+    {
+        if(side == WaypointDirection.North)
+        {
+            northWay = value;
+        }
+        else if(side == WaypointDirection.East)
+        {
+            eastWay = value;
+        }
+        else if (side == WaypointDirection.South)
+        {
+            southWay = value;
+        }
+        else if (side == WaypointDirection.West)
+        {
+            westWay = value;
+        }
+    }
+
+    /// <summary>
+    /// Opens one exit when every roll came out 0. Going straight on is preferred, then any other
+    /// side that stays on the map, and only in a dead end the arrival side. Example: at (10,10)
+    /// after moving East with bounds of 10, north and east lie outside, so south is opened.
+    /// </summary>
+    private void OpenFallbackWay()
+    {
+        if(LeadsInsideMap(lastWaypoint))
+        {
+            SetWay(lastWaypoint, 1);
+            return;
+        }
+        WaypointDirection[] sides = { WaypointDirection.North, WaypointDirection.East, WaypointDirection.South, WaypointDirection.West };
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if(!IsArrivalSide(sides[i]) && LeadsInsideMap(sides[i]))
+            {
+                SetWay(sides[i], 1);
+                return;
+            }
+        }
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if(IsArrivalSide(sides[i]) && LeadsInsideMap(sides[i]))
+            {
+                SetWay(sides[i], 1);
+                return;
+            }
+        }
+        print("No exit fits inside the map bounds!");
     }
 
     /// <summary>
@@ -338,10 +424,18 @@
     /// Coroutine run when the player takes an exit. The 0.5 second wait runs while the transition
     /// effect started above plays. SaveLocation must run before the coordinates change, or the old
     /// location would be stored under the new key. Example: leaving (0,0) northward saves "0:0",
-    /// moves to (0,1) and places the player on the south waypoint.
+    /// moves to (0,1) and places the player on the south waypoint. A move whose target lies outside
+    /// the map bounds is refused before anything changes, and the Player component is switched
+    /// back on.
     /// </summary>
     public IEnumerator GoToNextLocation(WaypointDirection wp)
     {
+        if(!LeadsInsideMap(wp))
+        {
+            print("Can't go " + wp + ": it leads outside the map.");
+            Game.game.player.GetComponent<Player>().enabled = true;
+            yield break;
+        }
         StartCoroutine(Game.game.ui.LocationTransitionEffect());
         lastWaypoint = wp;
         yield return new WaitForSeconds(0.5f);
